The multicast configuration object shares its target port label with the requests it sends and the responses it receives, and unpacking overwrites that label in place. Results a caller kept from an earlier get or set can therefore silently change port. Unpacking also never announces a changed TargetPort, and a truncated payload leaves the object half updated.

Kept results should stay as sent or received. Unpack should apply everything or nothing, announce a changed port, and leave previously obtained labels alone. Exceptions thrown by listeners should no longer surface as unpack failures. Wire format and unpack failure names stay unchanged.

The trouble starts with one mutable object being held in too many places. TryGet and TrySet both hand this.TargetPort straight to the request, and on success both store result.Response.TargetPort straight into this object. TelbezoOnuPortLabel is a reference type that can be rewritten through its own Unpack, so after a successful call the configuration and the response point at the very same label, and the request points at the label that was current before the call.

Unpack then makes that sharing harmful. It calls this.TargetPort.Unpack(reader) on the existing label, so whatever else holds the reference is rewritten too. Suppose a caller does a TryGet for port A, keeps the result, and later unpacks a payload for port B into the same configuration. Under the present lines the kept result.Response.TargetPort now reads as port B, although the OLT answered for port A. With a separate label on each side, the kept response still says A and only the configuration says B.

The same in-place call hides the change from listeners. Reserved and StripVlanTag are assigned through their properties, but the TargetPort property is never assigned in Unpack, so its setter does not run and this object raises nothing for the port. A bound view would refresh two fields and keep showing the old port.

The third effect is the half-finished read. Take a configuration with port A, Reserved 0 and StripVlanTag false, and a payload that carries port B and a Reserved byte of 5 and then ends. Today the label becomes B, Reserved becomes 5, and ReadBoolean fails, so the caller gets a MessageUnpackException for StripVlanTag and an object describing port B with a flag that belongs to port A. If that object is then used for a set, it goes out to the wrong port. Reading everything first leaves A, 0 and false in place, with the same exception.

So I want Unpack to read into a fresh label and two locals, and to assign the properties only once all three reads have succeeded. The order of reads stays label, byte, bool, because that is the wire order. The failure names stay as well: TargetPort still carries the inner FailurePath, and the other two still name their own field. Each catch block always throws, so the compiler accepts the locals as definitely assigned when they are used afterwards.

One alternative is to keep the in-place read, take a copy of the old values and restore them on failure. That would repair the truncated payload, but other holders of the label would still see it change, and listeners could see values that are later withdrawn. Another is to change only Unpack and leave the four hand-overs alone. That stops Unpack from rewriting old results, but a caller who adjusts the label obtained from the configuration would still be altering a stored request or response. Copying at each hand-over closes both routes, and Clone on the label with the cast is all it takes.

When the unpacked label equals the current one, I keep the current object and do not assign. The setter compares with ==, which for a fresh label is probably a reference comparison, so assigning it unconditionally would announce a port change on every unpack. Checking with Equals first avoids that, provided the label compares by value, which still has to be confirmed. If it turns out to compare by reference, the only cost is an extra notification. In the get path I leave notification as it is: the response label is probably a distinct object already, so storing a copy should raise TargetPort just as storing the original does. The comment there claims every setter filters on a real difference, so I narrow it to the two plain values.

Some behaviour does shift for callers. Code that takes the label once and expects later unpacks to show through it will keep seeing the old port, and has to read TargetPort again or listen for the change. That is the price of stable results. Also, the property assignments currently sit inside catch (Exception), so an exception thrown by a PropertyChanged handler is reported as a failure to read Reserved or StripVlanTag. With the assignments after the reads, that exception reaches the caller as itself, which is more honest.

A fresh label also assumes that the label's Unpack reads all of its own fields and does not lean on earlier contents. That is probably so, since it is the counterpart of a Pack, but it deserves a quick check.

Tests should pin the truncated payload above, asserting that all three fields keep their values, no PropertyChanged fires and the failure names StripVlanTag. A complete payload for another port should raise TargetPort once and leave a label obtained beforehand untouched, while one for the same port should raise nothing for it. For get and set, the test should check that the labels in the returned request and response are not the same reference as the configuration's own.

@@ -191,7 +191,10 @@
 
 			// A new request is built per call, so concurrent calls never share request state.
 			GetTelbezoOnuPortMulticastConfigRequest request = new GetTelbezoOnuPortMulticastConfigRequest();
-			request.TargetPort = this.TargetPort;
+
+			// The label is mutable, so the request gets its own copy and keeps naming the port it
+			// was sent for.
+			request.TargetPort = (TelbezoOnuPortLabel)this.TargetPort.Clone();
 
 			// TrySend is called on the stored connection, which may be null; TryGet itself does
 			// not check it.
@@ -201,9 +204,12 @@
 			// values untouched.
 			if (result.IsSuccess)
 			{
-				// Each property setter raises PropertyChanged only if the value actually differs
-				// from the current one.
-				this.TargetPort = result.Response.TargetPort;
+				// The label is copied so that later changes to this object do not reach into the
+				// response handed back to the caller.
+				this.TargetPort = (TelbezoOnuPortLabel)result.Response.TargetPort.Clone();
+
+				// These setters raise PropertyChanged only if the value actually differs from the
+				// current one.
 
 				this.Reserved = result.Response.Reserved;
 				this.StripVlanTag = result.Response.StripVlanTag;
@@ -231,7 +237,7 @@
 		public SetTelbezoOnuPortMulticastConfigRequest.SendResult TrySet()
 		{
 			SetTelbezoOnuPortMulticastConfigRequest request = new SetTelbezoOnuPortMulticastConfigRequest();
-			request.TargetPort = this.TargetPort;
+			request.TargetPort = (TelbezoOnuPortLabel)this.TargetPort.Clone();
 			request.Reserved = this.Reserved;
 			request.StripVlanTag = this.StripVlanTag;
 
@@ -243,8 +249,8 @@
 			// StripVlanTag keep the values that were sent.
 			if (result.IsSuccess)
 			{
-				this.TargetPort = result.Response.TargetPort;
-
+				// Copied for the same reason as in TryGet: the response stays as it was received.
+				this.TargetPort = (TelbezoOnuPortLabel)result.Response.TargetPort.Clone();
 			}
 
 			return result;
@@ -321,16 +327,22 @@
 
 
 		/// <summary>
-		/// Read all the fields from a binary reader, minus the opcode
+		/// Read all the fields from a binary reader, minus the opcode. The fields of this object
+		/// change only after every one of them has been read.
 		/// </summary>
 		/// <param name="reader">Binary reader to get the bytes from</param>
+		/// <exception cref="MessageUnpackException">A field could not be read; this object keeps its previous values</exception>
 		public override void Unpack(BinaryReader reader)
 		{
+			// Unpacking goes into a fresh label, so any holder of the current TargetPort reference
+			// keeps the values it has.
+			TelbezoOnuPortLabel unpackedTargetPort = new TelbezoOnuPortLabel();
+			byte unpackedReserved;
+			bool unpackedStripVlanTag;
+
 			try
 			{
-				// Unpacking writes into the existing label in place, so any holder of the
-				// TargetPort reference sees the new values.
-				this.TargetPort.Unpack(reader);
+				unpackedTargetPort.Unpack(reader);
 			}
 			catch (MessageUnpackException e)
 			{
@@ -340,23 +352,32 @@
 			}
 			try
 			{
-				this.Reserved = reader.ReadByte();
+				unpackedReserved = reader.ReadByte();
 			}
 			catch (Exception)
 			{
 				// Any read error, including end of stream, is reported as an unpack failure naming
-				// this field; fields already read keep their new values.
+				// this field; nothing has been applied to this object yet.
 				throw new MessageUnpackException("Reserved");
 			}
 			try
 			{
-				this.StripVlanTag = reader.ReadBoolean();
+				unpackedStripVlanTag = reader.ReadBoolean();
 			}
 			catch (Exception)
 			{
 				throw new MessageUnpackException("StripVlanTag");
 			}
 
+			// The TargetPort setter compares with ==, so an equal label is filtered out here to
+			// avoid announcing a port change that did not happen.
+			if (!unpackedTargetPort.Equals(this.TargetPort))
+			{
+				this.TargetPort = unpackedTargetPort;
+			}
+
+			this.Reserved = unpackedReserved;
+			this.StripVlanTag = unpackedStripVlanTag;
 		}
 	}
 }
